The PDF repository's bookkeeping is harder to follow than it should be. The per-item queue of work PDFs is looked up by hand in two places: once when an item is stored and once when the parts are collected for the final merge. The attachment-inclusion routine mixes several jobs in one long method: choosing a converter for each attachment, converting and merging, and cleaning up afterwards. The extension is also worked out more than once for each attachment. I want each of these jobs in one place without changing what is exported, merged, deleted or left alone.

The repository keeps a dictionary from mail item to a queue of work-folder PDFs. In `Store`, after the base class has written the data under a fresh work path, the code takes a lock on `itemFiles`, calls `TryGetValue` for `data.Item`, and adds a new `Queue<string>` if none exists. It then enqueues the file. `Finish` walks `accumulator.filesList` in order and makes the same `TryGetValue` call on `info.MailItem`. It checks `queue.Count > 0`, dequeues, and keeps the file if it still exists. The two halves of one small protocol sit in two methods, each with its own inline dictionary handling. A reader has to line them up to see that they agree on "first stored, first merged".

I want to name the two operations. One records a file for an item behind any earlier ones. The other takes the next file for an item, or reports that none is left. `Store` then says only that it records the file it just wrote, and `Finish` says only that it takes the next file for each chosen item. The lock stays with the recording side, because that is where the export tasks write concurrently today. The taking side does no locking now and will do none afterwards. I am not changing the threading story, only where it lives.

The helper that takes a file returns null in two cases: the item has no queue, or its queue is already empty. `Finish` then checks `file != null && File.Exists(file)`. This matches the present condition. Today a missing queue or an empty one skips the entry. A dequeued path that no longer exists on disk is consumed but not added. With the helper, a null skips the entry, and a non-null path that no longer exists is consumed and dropped. Both orders of events give the same `files` list.

Here is an example. One item was stored twice, first to a.pdf and then to b.pdf, and the accumulator lists that item three times. Today the first pass dequeues a.pdf and the second b.pdf. The third finds `queue.Count` at 0 and adds nothing, so `files` is [a.pdf, b.pdf]. With the helpers, the first two calls return a.pdf and b.pdf and the third returns null, so `files` is again [a.pdf, b.pdf]. An item the accumulator names but that was never stored finds no queue either way and contributes nothing.

The second awkward spot is inside `IncludeAttachments`, in the `ConvertInclude` branch. For each attachment the loop first checks the extension against `ExportManager.GetAttachmentFileTypes.Convertible` with a case-insensitive lambda. That lambda calls `Path.GetExtension(attachment.name)` once for every entry it compares. If the check passes, the loop calls `Path.GetExtension` again to ask the factory for a converter, inside a try that turns `NotSupportedException` into a `continue`. Two separate early exits and a duplicated extension computation all answer one question: is there a converter for this attachment?

I will pull that question into a static helper in the try-with-out-parameter shape. It computes the extension once, checks it against the convertible list, and then asks the factory, treating `NotSupportedException` as "no". I prefer this to a helper that returns null for "no". With a null return, the loop would have to treat a null from the factory as "skip". Today such a null would not be skipped: it would reach `using (converter)` and then fail on `converter.Convert`. The out-parameter form hands whatever the factory returned straight back to the loop, so even that unlikely path behaves as it does now.

Take an attachment named Report.DOCX, with ".docx" in the convertible list. Today the lambda compares ".docx" to ".DOCX" with `OrdinalIgnoreCase`, finds a match, and calls the factory with ".DOCX". With the helper, the extension ".DOCX" is computed once, the same comparison matches, and the factory gets ".DOCX" again. An attachment named notes.txt, with ".txt" not in the list, is skipped in both versions. It is never added to `included`, so it stays on the list and on disk.

The third spot is the closing loop over `included`. For each entry it deletes the file, removes the entry from `attachments`, and deletes the attachment's folder if that folder exists and is now empty. This cleanup serves both policies and has nothing to do with how the attachment was included. I will move it into a static helper that takes the list and the attachment, so the end of `IncludeAttachments` becomes a one-line loop. The order of the steps inside stays as it is: delete the file, remove it from the list, check the folder, and remove the folder only when `GetFileSystemEntries` returns nothing.

Iterating `included` while removing from `attachments` is safe because these are different lists. In the `Embed` branch, `included` is filled by `AddRange(attachments)`, which is a copy. I leave that branch alone, so the loop still never walks the list it shrinks.

I considered going further and splitting each policy branch into its own method returning the included list. That would re-indent the whole conversion loop and move the merge and temp-folder cleanup without making any of them clearer. The real duplication is in the converter lookup and in the per-item queue handling, so I am keeping the conversion loop where it is. I also leave the temp-folder deletion alone: it deletes whole folders recursively, unlike the attachment cleanup, so combining the two would blur different rules.

None of the new helpers is visible outside the class. `FolderRepository` calls `PdfRepository.IncludeAttachments(profile, itemFile, attachments, maxExportTime)`, and that signature and its effect on the passed list stay as they are. `WordProcessorRepository` overrides `GetWorkPath` and `Merge`, which I do not touch, and it inherits `Store` and `Finish` unchanged in behaviour. The recording and taking helpers are private and non-virtual, so subclasses cannot be affected through them.

I need to check that every comment still holds. The summary on `IncludeAttachments` says included files are deleted and taken off the list, and they still are, through the cleanup helper. The remark on `itemFiles` about first stored first still describes the queue discipline, now stated again on the helpers. Each new helper gets a short summary in the file's style, saying what it returns or what it removes.

A test should pin down the ordering contract of `Store` and `Finish`. Store two items, with one of them stored twice, and list them in the accumulator in an interleaved order. Then check that the merge receives the work files in accumulator order, and that extra mentions of an item beyond its stored count add nothing. It should also cover a stored file that has been deleted before `Finish`: it must be skipped, and the next file queued for the same item must still be used on that item's next mention.

For attachments, the test should run `IncludeAttachments` under `ConvertInclude` with three files: one with an upper-case convertible extension, one with an extension outside the list, and one whose type is in the list but for which the factory throws `NotSupportedException`. Only the first should be deleted and taken off the list. Its folder should go only if nothing else remains in it, and the other two must survive untouched. Under `Embed`, every attachment should be removed from the list and from disk.

@@ -70,17 +70,25 @@
             string file = base.Store(GetWorkPath(), data, processAttachment, iexp);
             if (data != null)
             {
-                lock (itemFiles)
-                {
-                    Queue<string> queue;
-                    if (!itemFiles.TryGetValue(data.Item, out queue))
-                    {
-                        itemFiles.Add(data.Item, queue = new Queue<string>());
-                    }
-                    queue.Enqueue(file);
-                }
+                AddItemFile(data.Item, file);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Records the PDF of a stored item, behind those stored for it before.
+        /// </summary>
+        void AddItemFile(IMailItem item, string file)
+        {
+            lock (itemFiles)
+            {
+                Queue<string> queue;
+                if (!itemFiles.TryGetValue(item, out queue))
+                {
+                    itemFiles.Add(item, queue = new Queue<string>());
+                }
+                queue.Enqueue(file);
+            }
         }
 
         /// <summary>
@@ -98,14 +106,10 @@
                 List<string> files = new List<string>();
                 foreach (AccumulatorTempFileInfo info in accumulator.filesList)
                 {
-                    Queue<string> queue;
-                    if (itemFiles.TryGetValue(info.MailItem, out queue) && queue.Count > 0)
+                    string file = TakeItemFile(info.MailItem);
+                    if (file != null && File.Exists(file))
                     {
-                        string file = queue.Dequeue();
-                        if (File.Exists(file))
-                        {
-                            files.Add(file);
-                        }
+                        files.Add(file);
                     }
                 }
                 if (!ExportStopped && files.Count > 0)
@@ -117,6 +121,19 @@
             {
                 Directory.Delete(workDir, true);
             }
+        }
+
+        /// <summary>
+        /// The next PDF stored for the item, first stored first, or null when none is left.
+        /// </summary>
+        string TakeItemFile(IMailItem item)
+        {
+            Queue<string> queue;
+            if (!itemFiles.TryGetValue(item, out queue) || queue.Count == 0)
+            {
+                return null;
+            }
+            return queue.Dequeue();
         }
 
         protected virtual void Merge(List<string> files, string output)
@@ -149,16 +166,8 @@
                 Factory factory = new Factory();
                 foreach (FileData attachment in attachments)
                 {
-                    if (!ExportManager.GetAttachmentFileTypes.Convertible.Exists(e => string.Equals(e, Path.GetExtension(attachment.name), StringComparison.OrdinalIgnoreCase)))
-                    {
-                        continue;
-                    }
                     IConverter converter;
-                    try
-                    {
-                        converter = factory.GetConverter(Path.GetExtension(attachment.name), StringTable.GetString62());
-                    }
-                    catch (NotSupportedException)
+                    if (!TryGetConverter(factory, attachment.name, out converter))
                     {
                         continue;
                     }
@@ -192,13 +201,45 @@
             }
             foreach (FileData attachment in included)
             {
-                File.Delete(attachment.name);
-                attachments.Remove(attachment);
-                string folder = Path.GetDirectoryName(attachment.name);
-                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
-                {
-                    Directory.Delete(folder);
-                }
+                RemoveIncluded(attachments, attachment);
+            }
+        }
+
+        /// <summary>
+        /// Gives the converter to PDF for a file whose type is named convertible; false when the
+        /// type is not named so or no converter takes it.
+        /// </summary>
+        static bool TryGetConverter(Factory factory, string fileName, out IConverter converter)
+        {
+            converter = null;
+            string extension = Path.GetExtension(fileName);
+            if (!ExportManager.GetAttachmentFileTypes.Convertible.Exists(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            try
+            {
+                converter = factory.GetConverter(extension, StringTable.GetString62());
+            }
+            catch (NotSupportedException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes an included attachment's file, takes it off the list, and deletes its folder
+        /// when nothing is left in it.
+        /// </summary>
+        static void RemoveIncluded(List<FileData> attachments, FileData attachment)
+        {
+            File.Delete(attachment.name);
+            attachments.Remove(attachment);
+            string folder = Path.GetDirectoryName(attachment.name);
+            if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
             }
         }
     }
